When an operator presses a show mode, nothing tells them whether the assigner took the press. The toggle looks the same until the LED report arrives, and if none ever arrives the press is silently lost.

Each show mode should expose a bindable `SwitchState`: `Pending` once a press has gone out, `Idle` again when the LED confirms the mode, and `Unconfirmed` if no confirmation comes within two seconds. Losing valid output returns it to `Idle`. It should not claim to be waiting when the output is invalid or the mode is already on. The presses sent stay as they are.

A request to set a mode to true becomes a `Press` followed by a `Release` on the assigner control, and that is the end of what this view model knows about it. The displayed on/off state changes only when `Value.Display` runs from the display event. Between those two moments there is no state that a view could bind to, so an operator cannot distinguish a press that is on its way from one that went nowhere.

The cause is that sending and displaying are unconnected. The sending side keeps no record that it asked for anything, and the display side passes on whatever the LED says without knowing that somebody was waiting for it. The missing piece is a small amount of memory linking the two, and this class is the natural owner because it sees both the press and the LED.

One tempting shortcut is to show the mode as on as soon as it is pressed. I reject that because the toggle currently shows what the assigner reports, and showing a guess would make it lie whenever the press is refused. I want the on/off display to keep its meaning and the waiting to be reported next to it, as a separate property.

A plain boolean for waiting is nearly enough, but it has a gap at the end. When it drops back to false, the view cannot tell whether the mode was confirmed or whether we simply gave up. Two booleans would allow combinations that make no sense. A three-valued `ShowModeSwitchState` with `Idle`, `Pending` and `Unconfirmed` says exactly what is known, and `SwitchState` raises its change notification in the same way `OutputIsValid` does, by calling `OnPropertyChanged` with the property name.

Giving up needs a clock. I use the threading timer from the standard library, since it needs nothing from the UI framework, and hand its result to `UpdateUI`, which the display handler already uses to reach the UI thread. The limit is 2000 milliseconds. That is a judgement and not a measured figure: long enough that an ordinary round trip should fit, short enough that an operator still connects the result with the press. It is a single constant, so it is easy to tune.

Take a mode that is off with valid output, and an LED that turns on 300 ms after the press. Under the present lines the two sends go out and the only visible event is `Display` with true at 300 ms. Under the new lines `SwitchState` becomes `Pending` just before the press is sent, and at 300 ms the display turns on and the state goes back to `Idle`. The sends and the display call are the same as today.

Now take the same mode when no LED report follows. Today the two sends go out and nothing observable ever happens. With the new lines the state is `Pending` from the press, and after 2000 ms it becomes `Unconfirmed`. It stays so until the mode is pressed again, its LED comes on, or the output stops being valid. Selecting another mode does not by itself clear it, which I accept because the statement about this mode's last press is still true.

The wait has to start before `Press` is sent and not after `Release`. If a control were to answer synchronously and `UpdateUI` ran the work inline, the confirmation would come first and the wait would begin afterwards, ending in a false `Unconfirmed`. Starting first costs nothing and removes the dependence on how quickly the answer is delivered.

There are two cases where waiting would be misleading. While `OutputIsValid` is false the LED is not something to rely on, so a press is still sent but the state stays `Idle`. If the mode is already shown as on, the assigner may have nothing new to report, and a wait would probably run into the limit for no reason. I therefore remember the last displayed value in `m_isOn` and skip the wait when it is true.

Validity can also disappear in the middle of a wait. `UpdateOutputValidity` is where `OutputIsValid` is settled, so that is where I return the state to `Idle` when the output is not valid. Reporting `Unconfirmed` there would blame the press for something that is really a lost output, and `OutputIsValid` already tells the view about that. The same step clears an older `Unconfirmed`.

An off report during a wait is deliberately not treated as an answer. The request is for the mode to be on, and an off value only repeats what was true before the press. Ending the wait on it would report `Idle` for a press that has not taken effect. Only an on value confirms, and it does so from any state, so a confirmation arriving after the limit still turns `Unconfirmed` back into `Idle`.

The subtle part is a timer callback that is already queued when something else happens. Disposing a timer does not recall a callback that has started. Each wait therefore carries a number, and `StopSwitchTimer` increments `m_switchRequest`. The first press takes number 1; if the LED confirms it the counter moves to 2, and a late callback carrying 1 finds a mismatch and does nothing. A second press during a wait likewise restarts the full limit under a new number. The comparison runs inside the `UpdateUI` action, so it probably shares a thread with the presses and needs no lock; that presses arrive on the UI thread is still worth checking.

`Dispose` has to stop the timer too, otherwise it would keep this object reachable and try to report on it afterwards. I call `StopSwitchTimer` there and not `ResetSwitch`, because raising a property change from an object being torn down helps nobody. Other code builds these objects with a single show mode and exposes them in a collection; neither is affected, since the constructor keeps its signature and the new state is purely additional.

Tests should pin the transitions: press then LED on gives `Pending` then `Idle`; press with silence gives `Unconfirmed` after the limit; an off report leaves `Pending` alone; a second press restarts the limit; invalid output gives `Idle`; and a press with invalid output or an already lit mode never leaves `Idle`. Each of them should also check that exactly one `Press` and one `Release` go out per true request, in that order, because the sending itself must not change.

@@ -3,7 +3,8 @@
  * The constructor picks a colour for the mode and adds a child BoolViewModel whose set requests go
  * to Toggle. Toggle does nothing until GenerateControlId has created the control and subscribed to
  * its prepare and display events. Those events update validity and the displayed on/off state
- * through UpdateUI. Dispose detaches the handlers and the child's callbacks.
+ * through UpdateUI. SwitchState follows a press until the LED confirms it or the time allowed for
+ * that runs out. Dispose stops that wait and detaches the handlers and the child's callbacks.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -11,13 +12,49 @@
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.AssignerLib;
 using PRIRORA.ViewModel.IO;
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
 
 namespace PRIRORA.ViewModel.Query
 {
+	/// <summary>
+	/// Tells what is known about the last press of a show mode.
+	/// </summary>
+	public enum ShowModeSwitchState
+	{
+		/// <summary>
+		/// No press is waiting for an answer.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// A press has been sent and the LED has not confirmed it yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// A press has been sent and the LED did not confirm it in time.
+		/// </summary>
+		Unconfirmed
+	}
+
 	public class ShowModeViewModel : QuerySharedViewModel
 	{
 		private readonly ShowMode m_showMode;
 		private BoolViewModel m_value;
+
+		// The time the LED is given to confirm a press.
+		private const int SwitchTimeoutMilliseconds = 2000;
+
+		private ShowModeSwitchState m_switchState = ShowModeSwitchState.Idle;
+
+		// The on/off state that was displayed last.
+		private bool m_isOn;
+
+		// The timer exists only while a press is waiting. The number identifies the current wait,
+		// so that a late callback of an earlier one can be recognised.
+		private Timer m_switchTimer;
+		private int m_switchRequest;
 
 		internal ShowModeViewModel(ShowMode showMode)
 		{
@@ -65,6 +102,22 @@
 			private set { m_value = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the last press is still waiting for the LED, or was never confirmed.
+		/// </summary>
+		public ShowModeSwitchState SwitchState
+		{
+			get { return m_switchState; }
+			private set
+			{
+				if (m_switchState == value)
+					return;
+
+				m_switchState = value;
+				this.OnPropertyChanged("SwitchState");
+			}
+		}
+
 		public override string ToString()
 		{
 			// Broadcast-family builds show friendly labels. Otherwise, or for a mode not listed,
@@ -109,11 +162,16 @@
 		private void UpdateOutputValidity ()
 		{
 			OutputIsValid = m_outputValidity == OutputValidity.Valid;
+
+			// Without valid output the LED can no longer confirm a press.
+			if (!OutputIsValid)
+				ResetSwitch ();
 		}
 
 		/// <summary>
 		/// A request to set true is sent as a press followed by a release, acting as a momentary
-		/// button. A request to set false is ignored.
+		/// button. A request to set false is ignored. SwitchState shows whether the press is
+		/// still waiting for the LED.
 		/// </summary>
 		private void Toggle (bool value)
 		{
@@ -122,9 +180,68 @@
 
 			if (!value)
 				return;
+
+			// The wait starts before the press is sent, so that even an immediate answer ends it.
+			BeginSwitch ();
 
 			m_control.Send (SwitchValueEventArgs.Press);
 			m_control.Send (SwitchValueEventArgs.Release);
+		}
+
+		/// <summary>
+		/// Starts waiting for the LED to confirm a press. A wait that is already running starts
+		/// again with the full time.
+		/// </summary>
+		private void BeginSwitch ()
+		{
+			// Without valid output the LED cannot confirm anything, and a mode that is already on
+			// has nothing left to confirm.
+			if (!OutputIsValid || m_isOn)
+				return;
+
+			StopSwitchTimer ();
+			SwitchState = ShowModeSwitchState.Pending;
+			m_switchTimer = new Timer (
+				SwitchTimer_Elapsed, m_switchRequest,
+				SwitchTimeoutMilliseconds, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Ends any wait and forgets the outcome of the last press.
+		/// </summary>
+		private void ResetSwitch ()
+		{
+			StopSwitchTimer ();
+			SwitchState = ShowModeSwitchState.Idle;
+		}
+
+		private void StopSwitchTimer ()
+		{
+			// A callback may already be on its way when the timer is disposed. Changing the number
+			// makes that callback outdated.
+			m_switchRequest++;
+
+			if (m_switchTimer == null)
+				return;
+
+			m_switchTimer.Dispose ();
+			m_switchTimer = null;
+		}
+
+		private void SwitchTimer_Elapsed (object state)
+		{
+			var request = (int) state;
+
+			// The timer does not call back on the thread that owns the UI.
+			this.UpdateUI (new Action (() =>
+			{
+				// The press was answered or replaced in the meantime.
+				if (request != m_switchRequest)
+					return;
+
+				StopSwitchTimer ();
+				SwitchState = ShowModeSwitchState.Unconfirmed;
+			}), false);
 		}
 
 		internal ControlId GenerateControlId (AssignerRegularity regularity, AssignerScope scope)
@@ -187,6 +304,12 @@
 			this.UpdateUI (new Action (() =>
 				                          {
 					                          tmp.This.Value.Display (@on);
+					                          tmp.This.m_isOn = @on;
+
+					                          // Only an LED that is on confirms a press. Off merely
+					                          // repeats the state from before it.
+					                          if (@on)
+						                          tmp.This.ResetSwitch ();
 				                          }), false);
 		}
 
@@ -202,6 +325,9 @@
 				{
 					return;
 				}
+
+				// A running wait must not report on this object any more.
+				StopSwitchTimer ();
 
 				// Unhooking the handlers stops the control from calling into this disposed object,
 				// and clearing the delegates drops the child's references back to it.
